The app-lifecycle tests spell out the same steps by hand several times. Sending sleep, changing stored state, sending resume and waiting for idle is written out three times. Writing a token that expired a minute ago appears twice. The "these stored values were cleared" check joins values into one string and compares it with "", so a failure does not show which value was left behind. The sleep and resume steps and the token expiry should each be written once, and the cleared-values check should point at the value that was not cleared. No check may become weaker.

Two tests in this class drive the app through sleep and resume with the same four statements. They call `FormsPlatform.Invoke` with the app's `SendSleep`, optionally change something in `LocalStorage` inside another `Invoke`, call `Invoke` with `SendResume`, and then call `FormsPlatform.WaitIdle()`. The time-away test does this twice in a loop, moving `GeneralPreviousTime` back two minutes while the app is asleep. The expired-token test does it once with no change, against `App`. It does it again against the restarted app, and that time it replaces the token while the app is asleep. Each copy differs only in which app it drives and what happens between sleep and resume.

The statement that stores an already expired token, `LocalStorage.GeneralAuthorizationToken = Jwt(DateTimeOffset.UtcNow.AddMinutes(-1))`, is also written twice. The first time is before the restart and the second is during the sleep. If the way the test builds an expired token ever changes, for example a different offset, both places have to be found and kept in step.

The cleared-state assertions have their own weakness. `Assert.Equal("", FormsPlatform.Invoke(() => LocalStorage.GeneralIsLogin + LocalStorage.GeneralAuthorizationToken))` is correct, but when it fails it shows only the joined string. Suppose the flag still holds "True" and the token is empty. The failure then reports the actual value "True", and I have to guess which of the two values produced it. The comment above it admits the trick ("Both values are joined and compared with"). The role check after the forced logout works the same way.

I want one private helper for the lifecycle step. The obvious design is to pass it the app object. But the type of `App` and of the value returned by `HostSetup.Start` is defined elsewhere, and I would rather not depend on its name here. Both call sites already use method groups (`App.SendSleep`, `restarted.SendSleep`), so the helper takes `sleep` and `resume` as `Action`s plus an optional `whileAsleep` action. It invokes `sleep`, then `whileAsleep` if one is given, then `resume`, each through `FormsPlatform.Invoke`, and it ends with `WaitIdle()`. That is exactly the sequence each copy runs today. The calls happen in the same order and on the same dispatcher, and there is one `WaitIdle` after resume.

One trap deserves care. If the expired-token helper called `FormsPlatform.Invoke` itself and I passed it as `whileAsleep`, it would run an `Invoke` inside an `Invoke`. Today there is never such nesting, and it might block or behave differently on the platform's dispatcher. So the token helper only performs the assignment to `LocalStorage`, and its comment says it must run inside `FormsPlatform.Invoke`. Before the restart it is called as `FormsPlatform.Invoke(ExpireStoredToken)`. During the sleep it is passed straight to the lifecycle helper, which already runs `whileAsleep` through `Invoke`. Either way the token is written once, in one `Invoke`, just as now.

For the cleared-values check I considered asserting each value with a plain `Assert.Equal("", value)`. That would be stricter than today: the concatenation treats a null property as empty, so a store that returns null after clearing passes now and would start failing. That is not a refactor. Instead the helper takes the reads as `Func<string>` values, runs each through `FormsPlatform.Invoke`, and compares `value ?? ""` with "". That accepts exactly the states that the joined string accepts. If every read is null or empty, the joined string is "" and each individual check passes. If any read holds text, the joined string is not "" and that read's check fails, reporting its own text. The set of passing states is the same, so nothing is loosened, and the failure message now names the value that was left.

Here is a worked example. After the restart, say the flag is null and the token is "abc". Today the joined value is "abc" and the single assertion fails with "abc". With the new helper the flag check passes, because null becomes "", and the token check fails with "abc". Now say both are empty strings. The joined value is "" and the test passes, and with the new helper both checks pass.

In the time-away test the loop body shrinks to one helper call. Its `whileAsleep` lambda moves `GeneralPreviousTime` back by two minutes with the same `DateTime.Parse(...).AddMinutes(-2).ToString("O")`. The comment about moving the stamp back rather than waiting stays with it. The count of two passes, the rounding to two places and the expected total of 4 do not change, nor do the submission checks after the loop.

In the expired-token test the first sleep and resume on `App` become a helper call with no `whileAsleep`. The restarted app's sleep and resume become a call that passes `restarted.SendSleep`, `restarted.SendResume` and the token helper. I merge the two comments on that block into one, because the sleep, the expiry and the resume are now a single call. The comment above the first cleared-state assertion describes the join, which will no longer be true, so I rewrite it to say that the flag and the token must both be empty. The comment on the role check is still accurate.

The exam-timer test does not share these patterns. Its local `Tick` function already removes its own repetition, so I leave it alone. The trailing `Assert.Empty(FormsPlatform.Errors)` lines are single statements and stay inline. The top-of-file comment still holds, because state is still set in `LocalStorage` inside `FormsPlatform.Invoke`.

The `whileAsleep` parameter is declared `Action?` with a default of null. The file relies on implicit usings, which suggests a recent SDK where nullable annotations are probably enabled. I keep the helpers private and next to the tests at the top of the class. xUnit ignores methods without `[Fact]`, and `TestApp` probably defines none with these names, though that still has to be checked when building. The three helper methods should carry short comments in the same explanatory style as the rest of the class.

I add no new test. The existing assertions are what pins down the behaviour: the `LoginPage` checks, the "Login expired" alert, the total of 4 minutes away and the submitted `timeAway`. Since every sleep, state change and resume runs in the same order as before, these assertions still run against the same state, and a failure in a cleared-values check now points directly at the culprit.

@@ -15,6 +15,33 @@
 {
     public class AppLifeTests : TestApp
     {
+        // Sends sleep, runs whileAsleep (if given) while the app sleeps, then sends resume and
+        // waits until the work the resume starts has finished. The app is passed as its two
+        // handlers so that both the first app and a restarted one can be driven.
+        private void SleepAndResume(Action sleep, Action resume, Action? whileAsleep = null)
+        {
+            FormsPlatform.Invoke(sleep);
+            if (whileAsleep != null)
+                FormsPlatform.Invoke(whileAsleep);
+            FormsPlatform.Invoke(resume);
+            FormsPlatform.WaitIdle();
+        }
+
+        // Stores a login token that expired a minute ago. It must run inside FormsPlatform.Invoke,
+        // like every other LocalStorage access here.
+        private void ExpireStoredToken()
+        {
+            LocalStorage.GeneralAuthorizationToken = Jwt(DateTimeOffset.UtcNow.AddMinutes(-1));
+        }
+
+        // Checks that each stored value is empty, where a missing value counts as empty. Each
+        // value is checked on its own, so a failure reports the value that was left behind.
+        private void AssertStoredEmpty(params Func<string>[] reads)
+        {
+            foreach (var read in reads)
+                Assert.Equal("", FormsPlatform.Invoke(read) ?? "");
+        }
+
         [Fact]
         public void ExamTimerAlertsAt15And5And1MinutesLeftWhileAnExamRuns()
         {
@@ -58,11 +85,9 @@
             // then resume.
             for (int i = 0; i < 2; i++)
             {
-                FormsPlatform.Invoke(App.SendSleep);
                 // Two minutes away: the sleep stamp is moved back rather than waited for.
-                FormsPlatform.Invoke(() => LocalStorage.GeneralPreviousTime = DateTime.Parse(LocalStorage.GeneralPreviousTime).AddMinutes(-2).ToString("O"));
-                FormsPlatform.Invoke(App.SendResume);
-                FormsPlatform.WaitIdle();
+                SleepAndResume(App.SendSleep, App.SendResume,
+                    () => LocalStorage.GeneralPreviousTime = DateTime.Parse(LocalStorage.GeneralPreviousTime).AddMinutes(-2).ToString("O"));
             }
             // Two absences of two minutes each add up to 4. Rounding to two places absorbs the
             // real time that passes between the sleep and resume calls.
@@ -84,35 +109,28 @@
         {
             SignInAsTeacher();
             // With a valid token, a sleep and resume must leave the teacher on the classes page.
-            FormsPlatform.Invoke(App.SendSleep);
-            FormsPlatform.Invoke(App.SendResume);
-            FormsPlatform.WaitIdle();
+            SleepAndResume(App.SendSleep, App.SendResume);
             Assert.IsType<AllClassesPage>(Page);
 
             // The stored token has expired a minute ago, and the app is started again on the same
             // data folder. That way the stored login is read back at startup and found expired.
-            FormsPlatform.Invoke(() => LocalStorage.GeneralAuthorizationToken = Jwt(DateTimeOffset.UtcNow.AddMinutes(-1)));
+            FormsPlatform.Invoke(ExpireStoredToken);
             var restarted = HostSetup.Start(FormsPlatform.DataFolder, BaseUri);
             Assert.Contains(FormsPlatform.Alerts, a => a.Title == "Login expired");
             Assert.IsType<LoginPage>(Page);
-            // Both values are joined and compared with "", which checks that the login flag and
-            // the token were both cleared.
-            Assert.Equal("", FormsPlatform.Invoke(() => LocalStorage.GeneralIsLogin + LocalStorage.GeneralAuthorizationToken));
+            // The login flag and the token must both have been cleared.
+            AssertStoredEmpty(() => LocalStorage.GeneralIsLogin, () => LocalStorage.GeneralAuthorizationToken);
 
             Driver.Type("Username or email", TeacherEmail);
             Driver.Type("Password", TeacherPassword);
             Driver.Tap("Login");
             Assert.IsType<AllClassesPage>(Page);
-            // The restarted app is the one that now receives sleep and resume.
-            FormsPlatform.Invoke(restarted.SendSleep);
-            // This time the token expires while the app sleeps, so only the check on resume can
-            // catch it.
-            FormsPlatform.Invoke(() => LocalStorage.GeneralAuthorizationToken = Jwt(DateTimeOffset.UtcNow.AddMinutes(-1)));
-            FormsPlatform.Invoke(restarted.SendResume);
-            FormsPlatform.WaitIdle();
+            // The restarted app is the one that now receives sleep and resume. This time the
+            // token expires while the app sleeps, so only the check on resume can catch it.
+            SleepAndResume(restarted.SendSleep, restarted.SendResume, ExpireStoredToken);
             Assert.IsType<LoginPage>(Page);
             // The login flag and the role must both be empty after the forced logout.
-            Assert.Equal("", FormsPlatform.Invoke(() => LocalStorage.GeneralIsLogin + LocalStorage.GeneralUserRole));
+            AssertStoredEmpty(() => LocalStorage.GeneralIsLogin, () => LocalStorage.GeneralUserRole);
             Assert.Empty(FormsPlatform.Errors);
         }
     }
